The new signing key dialog accepts certificate details that make no sense. The country box is described as a two-character code, yet "usa" or "1" goes straight into key creation. Stray spaces around names are passed on as typed, and the validity can be set to 0 years, which asks for a key that has no lifetime.

The dialog should flag a country code that is neither blank nor two Latin letters, offer at least one year of validity, and pass certificate details on without surrounding spaces and with the country code in upper case. Alias, password and callers stay unaffected.

The dialog collects values for a certificate that lives as long as the key does, so a mistake made here is one the user carries for years. When OK is pressed today, the action reads each property's Value and hands it directly to AndroidPackingTools.CreateKey, except for the validity, which goes through TimespanFromYears first. Nothing stands between what was typed in the six distinguished-name boxes and what goes into the call.

The clearest gap is the country code. Its text box carries the description Strings.Country2CharactersCode_Text, so the form states a two-character rule, but the box is built with GetBeTextBox and WithDescription alone. The only rule that touches this value is the shared label above the six fields, and that one only asks whether the concatenation of all six is something other than whitespace.

Take a user who fills in only the country, with "usa". The merged string is "usa", the whitespace test says it is not blank, the label is satisfied, and CreateKey receives "usa". With the new rule the at-least-one label is still satisfied, but a second label looks at the country code alone, finds three characters after trimming, and fails. Whatever consumes the value further down probably either rejects it with a less helpful error or writes it into the certificate, and neither is a good outcome for a field whose rule is already known on the form.

The second gap is whitespace. Suppose the state is " CA " and the locality is three spaces. Today the merged text contains "CA", so the label passes, and CreateKey gets " CA " and the three spaces exactly as typed. In the new version it gets "CA" and an empty string. That empty string is what an untouched box already produces, since the view model starts every field empty apart from the validity, so a box holding only blanks ends up treated like one nobody used.

The third gap is the validity. The spinner is created with a lower bound of 0, and the comment on TimespanFromYears says outright that zero is something the spinner allows and that it gives TimeSpan.Zero. A key with no validity span is of no use for signing, so I raise the lower bound to 1. The upper bound of 100, the step of 1 and the default of 30 years stay. TimespanFromYears keeps its answer for zero and negative input, because it is a reasonable total function, but its comment has to stop claiming that the spinner can produce zero.

For the cleaning I want one place that owns the certificate form of these values, so I introduce a small immutable CertificateSubject built from the view model at the moment OK is pressed. The alternative is to trim inside the properties as the user types, but the boxes are bound to those properties, and rewriting the text under the caret would make it impossible to type the space between two words comfortably. Reading the properties once, at the end, leaves the boxes showing exactly what the user entered.

Upper-casing the country code belongs in the same place. Country codes are conventionally written in capitals, and refusing "us" only to make the user retype it would be petty. I accept either case and pass on "US". ToUpperInvariant matters here: under a Turkish culture the ordinary upper-casing of "it" would give a dotted capital that is not a Latin letter, while the invariant one gives "IT".

The acceptance test trims first and then allows either nothing or exactly two letters from a to z in either case. Blank must remain acceptable, because the certificate fields are optional one by one and the existing label only demands that one of the six is filled. I compare against explicit ranges rather than char.IsLetter, which would also let through letters of other alphabets. So " de " passes and becomes "DE", while "D1", "d" and "usa" all fail. I check only the form, not membership in the list of assigned countries; that list changes, and a dialog is a poor place to maintain it.

To show the failure I follow the mechanism the form already has. CreateAdditionalInfoValidationLabel composes properties with string.Concat, attaches a rule through WithValidationRule, and queues an immediate revalidation on the reentrancy guard. The country code needs the same three steps with a different set of fields, a different rule and a different message, so I move them into CreateFieldsValidationLabel and let two short methods say what differs. Concatenating a single field simply gives that field back, so the shared helper needs no special case. Attaching a rule straight to the text box would be a little more compact, but the label route is one this form already uses, and it keeps both certificate checks in the same shape.

For the message I reuse Strings.Country2CharactersCode_Text. It is terse as an error, but it names the field and the rule, and it comes from the same resources as every other text here. A hard-coded English sentence would be the only one in the dialog, and a dedicated resource string can replace the reused one later without affecting the logic. The label goes directly above the country box, so the complaint stands next to the field it concerns instead of at the top of the section.

The at-least-one rule keeps its meaning. It still fails when all six fields are empty or whitespace, with Strings.EnterAtLeastOneOfTheFollowing_Text, and a state of "CA" on its own still passes. It also agrees with the cleaning: if the concatenation holds a visible character, at least one field is still non-empty after trimming, so a form that passes never reaches CreateKey with six empty values. A country of "u" satisfies this label while failing the other, which is right, since the two ask different questions.

I also move the OK action into its own method. The lambda is already a nested call with an out argument used by the outer call, and adding the subject to it would make it hard to follow. The new CreateKey method builds the subject, calls AndroidPackingTools.CreateKey with the arguments in the same order, and then passes the returned path and the passphrase to onSuccess. The alias and the password are read exactly as before; trimming them would alter what the user later has to enter, and they are not part of the certificate subject.

The public entry point keeps its signature. The signing settings page calls CreateNewKeyDialog with a lifetime, its locks and a two-parameter callback, and that call goes on compiling and receiving a keystore path and a passphrase. What still has to be checked in a running dialog is that a failing second label holds back OK the way the first one presumably does; since both are built by the same helper, I expect them to behave alike.

Tests should pin the country rule on the blank string, "us", " de ", "d", "D1", "usa" and a two-letter non-Latin value, and the cleaned values for " CA ", for a whitespace-only locality and for "us". A check that a name with an inner space, such as "Release Team", keeps that space would guard against over-eager cleaning. On the form itself, the spinner should stop at 1, and a fresh dialog should complain about the missing certificate details but not about the empty country code.

@@ -1,7 +1,9 @@
 /*
  * Builds the OK/Cancel dialog for creating a new Android signing key. A private view model holds
  * one reactive property per form field; the editor grid binds text boxes, a spinner and two
- * password boxes to those properties, each with validation rules. On OK, the property values go to
+ * password boxes to those properties, each with validation rules. The country code is checked by a
+ * label of its own. On OK, the distinguished-name values are trimmed, the country code is put in
+ * upper case, and all values go to
  * AndroidPackingTools.CreateKey. The keystore path it returns and the passphrase it outputs are
  * then handed to onSuccess. Two extra pieces of validation tie several fields together: a label
  * requiring at least one distinguished-name field, and a password confirmation that is rechecked
@@ -40,25 +42,77 @@
             // The dialog is registered under the id NewKeyDialog with the Persist and Remember
             // layout flags, and Cancel does nothing.
             return createNewKeyEditor.GetBeOkCancelDialog(lifetime, "NewKeyDialog",
-                () => onSuccess(AndroidPackingTools.CreateKey(viewModel.Alias.Value, viewModel.Password.Value,
-                    TimespanFromYears(viewModel.Validity.Value), viewModel.CommonName.Value, viewModel.OrganisationalUnit.Value,
-                    viewModel.Organisation.Value, viewModel.Locality.Value, viewModel.State.Value, viewModel.CountryCode.Value,
-                    out var passphrase), passphrase),
+                () => CreateKey(viewModel, onSuccess),
                 EmptyAction.Instance, DialogModality.Global, Strings.CreateNewCertificate_Caption,
                 BeControlSizes.GetSize(BeControlSizeType.MEDIUM, BeControlSizeType.HUGE),
                 true, Persist | Remember, NoIcon);
         }
         
         /// <summary>
+        /// Creates the key when OK is pressed. The alias and password go through as typed, while the
+        /// distinguished-name values go through in the cleaned form that CertificateSubject gives.
+        /// </summary>
+        private static void CreateKey(NewKeyInfoViewModel viewModel, Action<FileSystemPath, string> onSuccess)
+        {
+            var subject = new CertificateSubject(viewModel);
+            var keystorePath = AndroidPackingTools.CreateKey(viewModel.Alias.Value, viewModel.Password.Value,
+                TimespanFromYears(viewModel.Validity.Value), subject.CommonName, subject.OrganisationalUnit,
+                subject.Organisation, subject.Locality, subject.State, subject.CountryCode,
+                out var passphrase);
+            onSuccess(keystorePath, passphrase);
+        }
+
+        /// <summary>
         /// Converts years to the real span from now, so leap days count. One year spanning a
-        /// February 29 is 366 days, otherwise 365. Zero, which the spinner allows, or any negative
-        /// value gives TimeSpan.Zero.
+        /// February 29 is 366 days, otherwise 365. The spinner starts at 1, but zero or any negative
+        /// value would give TimeSpan.Zero.
         /// </summary>
         private static TimeSpan TimespanFromYears(int yearsCount)
         {
             if (yearsCount <= 0) return TimeSpan.Zero;
             var now = DateTime.Now;
             return now.AddYears(yearsCount) - now;
+        }
+
+        /// <summary>
+        /// The distinguished-name values as they go into the certificate: trimmed, with the country
+        /// code in upper case. A field that is blank in the form becomes an empty string.
+        /// </summary>
+        private sealed class CertificateSubject
+        {
+            private const int CountryCodeLength = 2;
+
+            public CertificateSubject(NewKeyInfoViewModel viewModel)
+            {
+                CommonName = Clean(viewModel.CommonName.Value);
+                OrganisationalUnit = Clean(viewModel.OrganisationalUnit.Value);
+                Organisation = Clean(viewModel.Organisation.Value);
+                Locality = Clean(viewModel.Locality.Value);
+                State = Clean(viewModel.State.Value);
+                CountryCode = Clean(viewModel.CountryCode.Value).ToUpperInvariant();
+            }
+
+            public string CommonName { get; }
+            public string OrganisationalUnit { get; }
+            public string Organisation { get; }
+            public string Locality { get; }
+            public string State { get; }
+            public string CountryCode { get; }
+
+            /// <summary>
+            /// The country is optional, so blank is fine. Anything else must be two Latin letters in
+            /// either case; whether such a country exists is not checked.
+            /// </summary>
+            public static bool IsAcceptableCountryCode(string countryCode)
+            {
+                var code = Clean(countryCode);
+                if (code.Length == 0) return true;
+                return code.Length == CountryCodeLength && IsLatinLetter(code[0]) && IsLatinLetter(code[1]);
+            }
+
+            private static bool IsLatinLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+            private static string Clean(string value) => value?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -91,8 +145,9 @@
         }
 
         /// <summary>
-        /// Alias must be non-empty, and the validity spinner runs from 0 to 100 in steps of 1. The
-        /// validation label sits above the six optional fields it checks.
+        /// Alias must be non-empty, and the validity spinner runs from 1 to 100 in steps of 1. The
+        /// validation label sits above the six optional fields it checks, and the country code has
+        /// a second label directly above its box.
         /// </summary>
         private static BeSpanGrid CreateNewKeyEditor(Lifetime lifetime, NewKeyInfoViewModel viewModel, IShellLocks locks)
         {
@@ -107,7 +162,7 @@
                         .WithDescription(Strings.Alias_Text),
                     passwordBox.WithDescription(Strings.Password_Text),
                     passwordConfirmationBox.WithDescription(Strings.PasswordConfirm_Text),
-                    viewModel.Validity.GetBeSpinner(lifetime, 0, 100, 1)
+                    viewModel.Validity.GetBeSpinner(lifetime, 1, 100, 1)
                         .WithDescription(Strings.ValidityYears_Text),
                     BeStyleExtensions.WithMargin(BeControls.GetHeader(Strings.AdditionalData_Text), BeMargins.Create(0, 5, 0, 0)),
                     validationLabel,
@@ -121,6 +176,7 @@
                         .WithDescription(Strings.City_Text),
                     viewModel.State.GetBeTextBox(lifetime, false, Validating)
                         .WithDescription(Strings.State_Text),
+                    CreateCountryCodeValidationLabel(lifetime, viewModel, locks),
                     viewModel.CountryCode.GetBeTextBox(lifetime, false, Validating)
                         .WithDescription(Strings.Country2CharactersCode_Text)
                 );
@@ -132,18 +188,40 @@
         private static BeValidationLabel CreateAdditionalInfoValidationLabel(Lifetime lifetime, NewKeyInfoViewModel viewModel,
             IShellLocks locks)
         {
-            // string.Concat merges the six distinguished-name fields into one string, which is
-            // recomputed whenever any of them changes.
-            var mergedProperty = new[]
+            var subjectFields = new[]
             {
                 viewModel.CommonName, viewModel.OrganisationalUnit, viewModel.Organisation, viewModel.Locality, viewModel.State,
                 viewModel.CountryCode
-            }.Compose<string, string>(lifetime, string.Concat);
-            
+            };
+
             // The rule fails only when every field is empty or whitespace. All six empty gives an
             // empty string and the error; a State of "CA" alone passes.
+            return CreateFieldsValidationLabel(lifetime, locks, subjectFields,
+                x => !x.IsNullOrWhitespace(), Strings.EnterAtLeastOneOfTheFollowing_Text);
+        }
+
+        private static BeValidationLabel CreateCountryCodeValidationLabel(Lifetime lifetime, NewKeyInfoViewModel viewModel,
+            IShellLocks locks)
+        {
+            // The description of the box already states the two-character rule, so it serves as the
+            // error text too.
+            return CreateFieldsValidationLabel(lifetime, locks, new[] { viewModel.CountryCode },
+                CertificateSubject.IsAcceptableCountryCode, Strings.Country2CharactersCode_Text);
+        }
+
+        /// <summary>
+        /// Creates a label that shows errorText while the joined text of the given fields breaks the
+        /// rule.
+        /// </summary>
+        private static BeValidationLabel CreateFieldsValidationLabel(Lifetime lifetime, IShellLocks locks,
+            Property<string>[] fields, Func<string, bool> isValid, string errorText)
+        {
+            // string.Concat merges the fields into one string, which is recomputed whenever any of
+            // them changes.
+            var mergedProperty = fields.Compose<string, string>(lifetime, string.Concat);
+
             var validationLabel = BeControls.GetValidationLabel(mergedProperty, lifetime)
-                .WithValidationRule(lifetime, x => !x.IsNullOrWhitespace(), Strings.EnterAtLeastOneOfTheFollowing_Text, Validating, null, l => l.Text);
+                .WithValidationRule(lifetime, x => isValid(x), errorText, Validating, null, l => l.Text);
 
             // The queued action fires an immediate validation, so the label is checked without
             // waiting for the first edit.
